Animations can only come from a single horizontal strip of square frames. The player cuts every frame using the texture height for both size and offset, so a sheet with non-square frames, or one laid out as a grid over several rows, is sliced wrongly. This happens even though `Animation` already carries `FrameWidth` and `FrameHeight`. Animations should be creatable from sheets with any fixed frame size, including grids whose last row is only partly filled. Both draw paths should pick frames the same way. Every existing strip animation must keep drawing exactly as it does now.

Today `Animation` has one constructor. It sets `FrameWidth` and `FrameHeight` to the texture height and derives `FrameCount` by rounding the texture width divided by that height. `AnimationPlayer.Draw` ignores both fields when it cuts the frame. It builds the source rectangle as `FrameIndex * Animation.Texture.Height` along x, zero along y, and the texture height for width and height. So even a caller who adjusted the public frame fields after construction would get nothing from it. The square-strip assumption is baked into the drawing code, and the size fields only serve the `Origin` property and callers that size destination rectangles from `animation.FrameHeight` and `animation.FrameWidth`.

This limit matters for sheet layouts. Take a 300×100 strip holding five frames of 60×100. The current constructor makes `FrameWidth` 100 and `FrameCount` `Math.Round(3.0)`, which is 3. Frame 1 is then cut as (100, 0, 100, 100), which spans the right part of the second real frame, all of the third and the left part of the fourth. Take a 256×128 grid of eight 64×64 frames. It comes out as two 128×128 "frames", each showing four cells at once. Neither sheet can be used without repainting it into a square strip.

I want a second way to build an `Animation`. The caller states the frame width and height. The sheet is read as a grid, left to right and top to bottom. Optionally the caller also states a frame count lower than the number of cells, because sprite sheets often leave blank cells at the end of the last row. With the count supplied, a non-looping animation stops on the last real frame instead of a blank one.

The frame-to-rectangle mapping belongs on `Animation` itself, as a `SourceRectangle(int index)` method. I'm not recomputing it inside `AnimationPlayer`, because the geometry is a property of the sheet, not of playback. Keeping it on the sheet also lets other code that holds an `Animation` ask where a frame lives without going through a player. For that the class needs to know how many cells sit side by side, so I add a public `Columns` field. Frame n is then at column `n % Columns` and row `n / Columns`, offset by `FrameWidth` and `FrameHeight` respectively.

For the grid example, `Columns` is 256 / 64 = 4 and there are 128 / 64 = 2 rows, so eight frames. Index 5 maps to column 1, row 1, giving the rectangle (64, 64, 64, 64). For the non-square strip built with 60×100, `Columns` is 5, and index 1 gives (60, 0, 60, 100), exactly the second frame.

The legacy constructor must behave exactly as before, because every existing animation goes through it. That includes the firework, the oil rig, the explosions and this file's own bullet impact. I leave its `FrameWidth`, `FrameHeight` and `FrameCount` computations untouched and only add `Columns`, set to `FrameCount` because a strip is a single row. For a 400×80 strip, `Columns` is 5 and index 3 maps to (3 * 80, 0, 80, 80) = (240, 0, 80, 80), the same rectangle the current expression yields.

Rounding in the legacy path also carries over. A 460×80 strip rounds to six frames, and frame 5 lands at x = 400 with width 80 under both the old expression and the new method. That frame overhangs the texture the same way it does now. Callers that size destination rectangles from `FrameHeight` and `FrameWidth` see the same numbers as today.

I use `Math.Max(FrameCount, 1)` for the legacy `Columns`. A texture less than half as wide as it is tall rounds to zero frames. A modulo by zero columns would otherwise turn that degenerate case into a divide-by-zero inside the source lookup. Such a texture is already unusable for a looping animation, because the advance step takes the index modulo `FrameCount`. I don't want to add a second, different failure on top of that.

The new constructors validate their sizes before dividing. The cell count is computed in a small static helper, `CellCount`. It throws `ArgumentOutOfRangeException` when a frame dimension is zero, negative or larger than the texture. I need a helper rather than inline checks because the shorter constructor chains to the longer one and has to compute the cell count in the chaining expression. An unchecked division there would surface as a bare divide-by-zero before any guard could run. The longer constructor also rejects a frame count below one or above the number of whole cells, since either would index outside the sheet. Cells only partly covered by the texture are dropped by integer division. That is the honest reading of "whole frames". It is deliberately different from the rounding of the legacy path, which I keep only for compatibility.

On the player side, both `Draw` overloads currently carry an identical copy of the time accumulation and frame-advance loop, and an identical source-rectangle expression. They differ only in the tint colour. If I changed the rectangle in one copy and forgot the other, tinted and untinted draws would disagree on which pixels make a frame. So I move the accumulation into one private `Advance(GameTime)` method on the struct, and both overloads ask the animation for `SourceRectangle(FrameIndex)`.

The loop inside `Advance` is the existing one unchanged. It adds elapsed seconds, then subtracts whole `FrameTime` intervals, so 0.12 s at `FrameTime` 0.05 still advances twice and carries 0.02 s over. It wraps for looping animations and clamps at `FrameCount - 1` for the others. The null check and its `NotSupportedException` message stay in each `Draw`, so a player drawn before `PlayAnimation` fails exactly as it does now.

`AnimationPlayer` is a struct, and moving the loop into a private method does not change the copy semantics its comment warns about. `Advance` is called on `this` from within `Draw`, so it mutates the same instance that `Draw` is running on. Callers holding the player in a field, such as the bullet impact and the various enemy classes, keep seeing the index advance. Their checks of `FrameIndex` against `FrameCount - 1` behave the same, because the clamp is unchanged and `FrameCount` is what they compare against. That holds for grid sheets too, as long as they pass the real frame count.

The comments need mending too. The file header says `Animation` describes a horizontal strip of square frames, which stops being the whole truth. The comment in the first `Draw` says the frame is picked using the texture height for offset and size, which becomes false. I rewrite both. The frame-interval comment moves to the `Advance` method it now describes. The legacy constructor's summary about 400×80 giving five frames stays accurate and stays put. The `Origin` property already uses `FrameWidth` and `FrameHeight`, so it gives the bottom-centre of a non-square frame correctly without change.

A test should pin several cases. `SourceRectangle` for a legacy 400×80 strip must return (index * 80, 0, 80, 80) for every index below `FrameCount`. The 256×128 grid with 64×64 frames must return (64, 64, 64, 64) for index 5 and (192, 0, 64, 64) for index 3. A grid built with an explicit count of 7 must clamp a non-looping player at index 6. Frame sizes of zero or larger than the texture, and counts of zero or beyond the cell total, must throw `ArgumentOutOfRangeException`. A looping animation must wrap back to index 0 in both `Draw` overloads after the same elapsed time.

@@ -1,6 +1,7 @@
 /*
  * Plays sprite-sheet animations and uses them for a short bullet-impact effect. Animation
- * describes a horizontal strip of square frames in one texture. AnimationPlayer tracks which frame
+ * describes a sheet of equally sized frames in one texture, either a horizontal strip of square
+ * frames or a grid of frames read left to right, top to bottom. AnimationPlayer tracks which frame
  * is showing, advances it from elapsed game time on each Draw call and then draws that frame
  * through the shared sprite batch. bulletImpact owns one non-looping Animation and a player,
  * drifts left each update and flags itself for removal once the last frame is reached.
@@ -19,6 +20,12 @@
 
         public int FrameWidth;
         public int FrameHeight;
+
+        /// <summary>
+        /// How many frames sit side by side in one row of the sheet. Frame n is found at column
+        /// n % Columns of row n / Columns.
+        /// </summary>
+        public int Columns;
         
         public Microsoft.Xna.Framework.Graphics.Texture2D Texture;
         /// <summary>
@@ -33,6 +40,52 @@
             FrameWidth = texture.Height;
             FrameHeight = texture.Height;
             FrameCount = (int)Math.Round((double)this.Texture.Width / FrameWidth);
+            // A strip has a single row, so every frame is its own column.
+            Columns = Math.Max(FrameCount, 1);
+        }
+
+        /// <summary>
+        /// For sheets whose frames are not square or that wrap onto several rows. The sheet is cut
+        /// into frameWidth × frameHeight cells and every whole cell is a frame: a 256×128 sheet of
+        /// 64×64 frames gives 4 columns, 2 rows and 8 frames.
+        /// </summary>
+        public Animation(Texture2D texture, int frameWidth, int frameHeight, float frameTime, bool isLooping)
+            : this(texture, frameWidth, frameHeight, CellCount(texture, frameWidth, frameHeight), frameTime, isLooping) {
+        }
+
+        /// <summary>
+        /// Like the grid constructor, but only the first frameCount cells are used, for sheets whose
+        /// last row is not full.
+        /// </summary>
+        public Animation(Texture2D texture, int frameWidth, int frameHeight, int frameCount, float frameTime, bool isLooping) {
+            int cells = CellCount(texture, frameWidth, frameHeight);
+            if (frameCount < 1 || frameCount > cells)
+                throw new ArgumentOutOfRangeException("frameCount", "Frame count must be between 1 and the number of whole frames on the sheet.");
+
+            Texture = texture;
+            FrameTime = frameTime;
+            IsLooping = isLooping;
+
+            FrameWidth = frameWidth;
+            FrameHeight = frameHeight;
+            FrameCount = frameCount;
+            Columns = texture.Width / frameWidth;
+        }
+
+        static int CellCount(Texture2D texture, int frameWidth, int frameHeight) {
+            if (frameWidth <= 0 || frameWidth > texture.Width)
+                throw new ArgumentOutOfRangeException("frameWidth", "Frame width must be between 1 and the texture width.");
+            if (frameHeight <= 0 || frameHeight > texture.Height)
+                throw new ArgumentOutOfRangeException("frameHeight", "Frame height must be between 1 and the texture height.");
+            return (texture.Width / frameWidth) * (texture.Height / frameHeight);
+        }
+
+        /// <summary>
+        /// The part of the sheet that holds frame index. For the 256×128 sheet of 64×64 frames,
+        /// index 5 is column 1 of row 1, the rectangle (64, 64, 64, 64).
+        /// </summary>
+        public Rectangle SourceRectangle(int index) {
+            return new Rectangle((index % Columns) * FrameWidth, (index / Columns) * FrameHeight, FrameWidth, FrameHeight);
         }
     }
 
@@ -55,58 +108,11 @@
         public int FrameIndex { get { return frameIndex; } set { frameIndex = value; } }
 
         /// <summary>
-        /// Bottom-centre of a frame, for example (40, 80) for 80-pixel frames.
-        /// </summary>
-        public Vector2 Origin {
-            get {
-                return new Vector2(Animation.FrameWidth / 2f,Animation.FrameHeight);
-            }
-        }
-
-        public void PlayAnimation(Animation animation) {
-            if (animation == null)
-                return;
-
-            currentFrame = animation.Texture;
-            // Asking again for the animation already playing keeps its frame and timer, so calling
-            // this every update does not restart it.
-            if (Animation == animation)
-                return;
-
-            this.animation = animation;
-            frameIndex = 0;
-            time = 0;
-        }
-
-        public void Draw(GameTime gameTime, Rectangle position, SpriteEffects spriteEffects, float layer, float rotation, Vector2 center) {
-            if (Animation == null)
-                throw new NotSupportedException("No animation is currently playing.");
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            // Consumes whole frame intervals from the accumulated time: with FrameTime 0.05 and
-            // 0.12 s accumulated, the index advances twice and 0.02 s carries over.
-            while (time > Animation.FrameTime) {
-                //throws frame over for the animation.
-                time -= Animation.FrameTime;
-
-                if (Animation.IsLooping) {
-                    //move to next frame.
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                } else {
-                    // Non-looping animations stop on their last frame instead of wrapping.
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                }
-            }
-
-            // Picks frame FrameIndex from the strip, using the texture height for both offset and
-            // size to match the square frames in Animation.
-            Rectangle source = new Rectangle(FrameIndex * Animation.Texture.Height, 0, this.Animation.Texture.Height, this.Animation.Texture.Height);
-            Game1.drawTool.spriteBatch.Draw(Animation.Texture, position, source, Color.White, rotation, center, spriteEffects, layer);
-        }
-
-        public void Draw(GameTime gameTime, Rectangle position, SpriteEffects spriteEffects, float layer, float rotation, Vector2 center, Color clr) {
-            if (Animation == null)
-                throw new NotSupportedException("No animation is currently playing.");
+        /// Consumes whole frame intervals from the accumulated time: with FrameTime 0.05 and
+        /// 0.12 s accumulated, the index advances twice and 0.02 s carries over. Non-looping
+        /// animations stop on their last frame instead of wrapping.
+        /// </summary>
+        void Advance(GameTime gameTime) {
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             while (time > Animation.FrameTime) {
@@ -120,8 +126,48 @@
                     frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
                 }
             }
-
-            Rectangle source = new Rectangle(FrameIndex * Animation.Texture.Height, 0, this.Animation.Texture.Height, this.Animation.Texture.Height);
+        }
+
+        /// <summary>
+        /// Bottom-centre of a frame, for example (40, 80) for 80-pixel frames.
+        /// </summary>
+        public Vector2 Origin {
+            get {
+                return new Vector2(Animation.FrameWidth / 2f,Animation.FrameHeight);
+            }
+        }
+
+        public void PlayAnimation(Animation animation) {
+            if (animation == null)
+                return;
+
+            currentFrame = animation.Texture;
+            // Asking again for the animation already playing keeps its frame and timer, so calling
+            // this every update does not restart it.
+            if (Animation == animation)
+                return;
+
+            this.animation = animation;
+            frameIndex = 0;
+            time = 0;
+        }
+
+        public void Draw(GameTime gameTime, Rectangle position, SpriteEffects spriteEffects, float layer, float rotation, Vector2 center) {
+            if (Animation == null)
+                throw new NotSupportedException("No animation is currently playing.");
+            Advance(gameTime);
+
+            // Picks frame FrameIndex by the sheet's own frame size, so strips and grids both work.
+            Rectangle source = Animation.SourceRectangle(FrameIndex);
+            Game1.drawTool.spriteBatch.Draw(Animation.Texture, position, source, Color.White, rotation, center, spriteEffects, layer);
+        }
+
+        public void Draw(GameTime gameTime, Rectangle position, SpriteEffects spriteEffects, float layer, float rotation, Vector2 center, Color clr) {
+            if (Animation == null)
+                throw new NotSupportedException("No animation is currently playing.");
+            Advance(gameTime);
+
+            Rectangle source = Animation.SourceRectangle(FrameIndex);
             Game1.drawTool.spriteBatch.Draw(Animation.Texture, position, source, clr, rotation, center, spriteEffects, layer);
         }
     }
